The proposal line request lets callers read a property's possession situation, property type and promotion only as text. Callers that want to filter, group or link on one of them must compare descriptions, which breaks when a text is reworded or two rows share the same one.

Make the numeric code behind each of the three available on the request, alongside its text, in the data contract as well. Each code must identify the very row the text comes from. Existing members, their columns and the joins between tables must stay as they are.

The request describes a query as a set of Field objects, each naming a column, its type, its table and a label. For the possession situation it reads SIPDESCRI from DGTSITPOS, and for the property type RTFDESCRI from DGTRECTIF. The promotion is served by the Promocion expression on DGTINMPMO. All three are strings meant for a person to read, and none has a member for the key of the row behind it.

The gap is not in the joins. The constructor already matches PTFCODRTF to RTFCODIGO and INMCODIPR to IPRCODIGO, so the rows that hold the type and the promotion are part of the query today. The possession situation is likewise reached in two hops through DGTPROSIP. The keys take part in the matching, but no Field offers them to a caller. I therefore need three Fields and three properties, and no new Relation.

The main choice is which column stands for each code. For the property type, INMCODTIP on the property looks tempting because it is two hops closer. But it points at DGTPRORTF, an intermediate table, and nothing stops two of its rows from leading to the same DGTRECTIF row. Suppose properties with INMCODTIP 7 and 9 both lead to PTFCODRTF 3. Today both lines give the same RTFDESCRI and no code. With INMCODTIP exposed they would give 7 and 9 for one and the same type. With RTFCODIGO both give 3, which is what a filter on the type needs.

The same reasoning settles the possession situation: I take SIPCODIGO from DGTSITPOS, the table that supplies SIPDESCRI, and not INMCODPSP, which only leads to DGTPROSIP. For the promotion the join is direct, so INMCODIPR and IPRCODIGO hold equal values on every matched row. I use IPRCODIGO so that all three codes follow one rule: the code comes from the table that supplies the text. For a property with INMCODIPR 12, a caller today gets only the promotion text, and afterwards gets that text and 12.

I declare the codes as DbType.Int32, the type of the other code columns such as INGCODDEL is probably the same, and I still have to check the three columns against the schema. All six flags stay false, matching the description Fields beside them, because these are values looked up from other tables and not data of the line itself. For that reason the new properties also carry only DataMember and no validators. The two constructor comments that say what the DGTRECTIF and DGTINMPMO joins are for should name the codes too, since each join now serves two members.

The row set should not move. The promotion join stays INNER with the same single condition, and reading one more column from a joined table neither adds nor drops rows. What does probably change is the column list, if the base model selects every Field it finds. The service contract has a Get that takes this request and returns a list of EntLineasPropuestaFacturaModel, so I have to check that filling that model tolerates three columns it may have no member for.

Serialization needs one more thought. The data contract gains three members, and the data contract serializer does not run field initializers when it builds an object. A request sent by a client built against the earlier contract would therefore arrive with these three Fields null. Both ends probably share this class, in which case rebuilding and deploying them together avoids the problem. I prefer that to a deserialization hook repeating the column definitions in a second place.

A test should pin down that a new request exposes the three codes with columns SIPCODIGO, RTFCODIGO and IPRCODIGO on DGTSITPOS, DGTRECTIF and DGTINMPMO. It should also check that the number of relations is unchanged. Against a database, the useful case is two properties with different INMCODTIP values leading to one DGTRECTIF row: both lines must return the same type code and the same description. A round trip through the serializer should keep all three Fields.

@@ -117,6 +117,10 @@
         /// Reached in two hops: property INMCODPSP to DGTPROSIP, then PSPCODSIP to DGTSITPOS.
         /// </summary>
         private Field _SituacionPosesoria = new Field("SIPDESCRI", DbType.String, TipoTablaBD.DGTSITPOS, "Situación Posesoria", false, false, false, false, false, false);
+
+        private Field _CodigoSituacionPosesoria = new Field("SIPCODIGO", DbType.Int32, TipoTablaBD.DGTSITPOS, "Código Situación Posesoria", false, false, false, false, false, false);
+
+        private Field _CodigoPromocion = new Field("IPRCODIGO", DbType.Int32, TipoTablaBD.DGTINMPMO, "Código Promoción", false, false, false, false, false, false);
         
         private Field _SituacionOcupacional = new Field("", DbType.String, "", "Situación Ocupacional", false, false, false, false, false, false);
 
@@ -125,6 +129,12 @@
         /// RTFCODIGO.
         /// </summary>
         private Field _TipoInmueble = new Field("RTFDESCRI", DbType.String, TipoTablaBD.DGTRECTIF, "Tipo Finca", false, false, false, false, false, false);
+
+        /// <summary>
+        /// Key of the DGTRECTIF row that TipoInmueble describes, not the property's INMCODTIP,
+        /// which only identifies the intermediate DGTPRORTF row.
+        /// </summary>
+        private Field _CodigoTipoInmueble = new Field("RTFCODIGO", DbType.Int32, TipoTablaBD.DGTRECTIF, "Código Tipo Finca", false, false, false, false, false, false);
         
         private Field _FechaInicioGestion = new Field("INGFECINI", DbType.String, TipoTablaBD.DGTINMGES, "Fecha Inicio", false, false, false, false, false, false);
         
@@ -208,7 +218,7 @@
             this.RelationList.Add(f);
             
             List<Condition> Conditions10 = new List<Condition>();
-            // Joins DGTPRORTF to DGTRECTIF for TipoInmueble's RTFDESCRI. DGTPRORTF is itself
+            // Joins DGTPRORTF to DGTRECTIF for RTFDESCRI and RTFCODIGO. DGTPRORTF is itself
             // linked to the property by the following relation, j.
             Conditions10.Add(new Condition(TipoTablaBD.DGTPRORTF + "." + "PTFCODRTF", TipoTablaBD.DGTRECTIF + "." + "RTFCODIGO"));
 
@@ -222,7 +232,7 @@
             this.RelationList.Add(j);
 
             List<Condition> Conditions12 = new List<Condition>();
-            // Promotion table for the Promocion expression, matched on INMCODIPR = IPRCODIGO.
+            // Promotion table for Promocion and CodigoPromocion, matched on INMCODIPR = IPRCODIGO.
             Conditions12.Add(new Condition(TipoTablaBD.DGTINMUEB + "." + "INMCODIPR", TipoTablaBD.DGTINMPMO + "." + "IPRCODIGO"));
             
             Relation k = new Relation(TipoTablaBD.DGTINMUEB, TipoTablaBD.DGTINMPMO, RelationType.INNER, Conditions12);
@@ -522,6 +532,45 @@
         }
 
         [DataMember]
+        public Field CodigoSituacionPosesoria
+        {
+            get
+            {
+                return _CodigoSituacionPosesoria;
+            }
+            set
+            {
+                _CodigoSituacionPosesoria = value;
+            }
+        }
+
+        [DataMember]
+        public Field CodigoTipoInmueble
+        {
+            get
+            {
+                return _CodigoTipoInmueble;
+            }
+            set
+            {
+                _CodigoTipoInmueble = value;
+            }
+        }
+
+        [DataMember]
+        public Field CodigoPromocion
+        {
+            get
+            {
+                return _CodigoPromocion;
+            }
+            set
+            {
+                _CodigoPromocion = value;
+            }
+        }
+
+        [DataMember]
         public Field FechaInicioGestion
         {
             get
